The recorder search test does not prove that a search is narrowed to what was asked. Every search asks for both cameras, and each window holds either both recordings or neither. A search that ignored the requested cameras, or returned everything once one recording matched, would still pass. Only the first result's time is checked, and nothing shows that a low item limit leaves an empty search alone. We want searches for one camera, for a window that ends between the two recordings, and for an empty window under the lowered limit, with every result's time checked.

The test presents itself as showing that the recordings of the channels asked, in the range asked, come back. Looking at the inputs, it only shows that in part. The one target always lists 9402 and 9403, and the window either runs from an hour before the first recording to an hour after it, which holds both recordings, or lies a day earlier and holds neither. There is never a case where one of the two recordings should come back and the other should not.

That matters because two plausible faults slip through. If the camera list were dropped on the way to the recorder and all channels were searched, the first search would still give 9402 and 9403. If the range only decided whether anything matched at all, and a match returned everything, the day-earlier search would still be empty and the wide one still full. Both faults would show up for an operator as footage they did not ask for.

There is a smaller gap in what is checked on the results. The time is compared only for `found[0]`. The second recording is stored five minutes after the first, yet a result for 9403 carrying the first camera's time would pass. After truncation only the number of results is checked, so the one that survives could carry any time.

For the cameras I ask for 9402 alone and then 9403 alone over the same window that finds both today. Keeping that window is deliberate: with both recordings inside it, only the camera list can explain a shorter result. Today the target for 9402 and 9403 over 11:00 to 13:00 on the recorded day gives two results. Under the new lines that search stays, the one for 9402 is expected to give just 9402 and the one for 9403 just 9403. Asking for both singly also rules out an implementation that always falls back to the first channel.

For the range I keep both cameras and let the window run from 11:00 to 12:02. Channel 1 is recorded at 12:00 and channel 2 at 12:05, so only 9402 should come back. The helper cannot say this plainly at present, because it always adds two hours to the start. Starting at 10:02 would have worked with it, but the reader would have to do the sum to see where the window closes. I let the caller give the end, and the existing searches pass the same ends they get now: one hour after `Recorded`, and two hours after the day-earlier start.

I considered the mirror case, a window that opens between the recordings. The stored value is a time and a byte array with no stated length, so whether a recording begun at 12:00 still counts at 12:02 depends on how the device treats duration. I would be guessing at a rule the test data does not express, so I leave that out. A recording that starts after the window closes has no such doubt.

For the times I want one table from camera to recording time, used both to fill the device and to check what comes back. `RecordedAt` holds `Recorded` for 9402 and five minutes later for 9403, and it has to be declared after `Recorded` because static initialisers run in textual order. The comparison goes into `Search`, so every search gets it, including the truncated one. A result for a camera not in the table makes the lookup throw, which also fails the test, as it should. The explicit check on `found[0]` stays, since it states the expected time directly at the call.

The truncation case needs care. With the limit at one and two recordings in the window, the present expectation of one result and `Truncation` stays, and I do not say which camera survives, because nothing here promises an order under a limit. I add the day-earlier window under the same limit: no results and `Complete`. That separates truncating because something was left out from reporting truncation whenever the limit is low. I leave out a limit exactly equal to the number found, since whether that counts as truncated still has to be checked in the search command.

I thought about giving each case its own test method. The set-up registers equipment 9401 with `EquipmentManager.Instance` and the lowered `MaxSearchNum` stays on the recorder's command, so separate methods would need either a second registration or a way to restore the limit. Keeping one sequence with the limit lowered last avoids both. The cost is that an early failure hides later cases, which I accept.

Building the targets moves into a small `Target` helper taking the camera ids, since three different lists are now needed and repeating the object and its `Add` calls would bury the point. The opening comment counts three searches and speaks only of the final status, so it has to describe the wider set and the time check. The new expectations should already hold if the search probably does what the class summary says; if one fails, that is a real finding in the search rather than a reason to relax the case.

@@ -2,8 +2,10 @@
  * Runs a recorder search end to end. A local device server holds one recording per channel, and
  * the recorder is registered with EquipmentManager and pointed at that server. SearchManager then
  * searches both cameras. The Search helper starts a search, polls until the manager is idle,
- * checks the final status and returns the results. Three searches cover a window with both
- * recordings, a window a day earlier with none, and an item limit of one that truncates.
+ * checks the final status and the time of every result, and returns the results. The searches
+ * cover a window with both recordings, each camera on its own, a window that ends between the
+ * two recordings, a window a day earlier with none, and an item limit of one, which truncates
+ * the full window but not the empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private static readonly DateTime Recorded = new DateTime(2026, 12, 13, 12, 0, 0);
 
+        /// <summary>
+        /// The time of the one recording of each camera, by camera id. The device is filled from it
+        /// and every search result is checked against it.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> RecordedAt = new Dictionary<int, DateTime>
+        {
+            { 9402, Recorded },
+            { 9403, Recorded.AddMinutes(5) },
+        };
+
         [Fact]
         public void SearchReturnsTheRecordingsOfBothChannelsInTheRange()
         {
@@ -40,8 +52,8 @@
             {
                 // These credentials match the UserName and Password given to the recorder below.
                 device.State.Users["admin"] = "admin123";
-                device.State.Recordings[1] = new SortedDictionary<DateTime, byte[]> { { Recorded, new byte[1] } };
-                device.State.Recordings[2] = new SortedDictionary<DateTime, byte[]> { { Recorded.AddMinutes(5), new byte[1] } };
+                device.State.Recordings[1] = new SortedDictionary<DateTime, byte[]> { { RecordedAt[9402], new byte[1] } };
+                device.State.Recordings[2] = new SortedDictionary<DateTime, byte[]> { { RecordedAt[9403], new byte[1] } };
                 device.Start();
                 var cameras = new Collection<CameraKey> { new CameraKey(9402, 1, false, 0), new CameraKey(9403, 2, false, 0) };
                 // Equipment 9401 has camera 9402 on channel 1 and camera 9403 on channel 2. Load
@@ -54,33 +66,51 @@
                 recorder.UserName = "admin";
                 recorder.Password = new SecureString();
                 foreach (char c in "admin123") recorder.Password.AppendChar(c);
-                var target = new SearchTargetEquipmentInfo { EquipmentId = 9401 };
-                target.TargetCameraIdList.Add(9402);
-                target.TargetCameraIdList.Add(9403);
+                var both = Target(9402, 9403);
+                DateTime dayBefore = Recorded.AddDays(-1);
 
-                SearchResultCollection found = Search(target, Recorded.AddHours(-1), SearchProcessStatus.Complete);
+                SearchResultCollection found = Search(both, Recorded.AddHours(-1), Recorded.AddHours(1), SearchProcessStatus.Complete);
                 Assert.Equal(new[] { 9402, 9403 }, found.Select(r => r.CameraId));
                 Assert.Equal(Recorded, found[0].RecordDateTime.Gmt);
+                // The same window holds both recordings, so only the cameras asked for can narrow
+                // the result to one.
+                found = Search(Target(9402), Recorded.AddHours(-1), Recorded.AddHours(1), SearchProcessStatus.Complete);
+                Assert.Equal(new[] { 9402 }, found.Select(r => r.CameraId));
+                found = Search(Target(9403), Recorded.AddHours(-1), Recorded.AddHours(1), SearchProcessStatus.Complete);
+                Assert.Equal(new[] { 9403 }, found.Select(r => r.CameraId));
+                // Both cameras are asked for, but the window closes before channel 2 is recorded.
+                found = Search(both, Recorded.AddHours(-1), Recorded.AddMinutes(2), SearchProcessStatus.Complete);
+                Assert.Equal(new[] { 9402 }, found.Select(r => r.CameraId));
                 // Starting a day earlier, the window ends 22 hours before the first recording, so
                 // nothing is found and the search still completes.
-                Assert.Empty(Search(target, Recorded.AddDays(-1), SearchProcessStatus.Complete));
+                Assert.Empty(Search(both, dayBefore, dayBefore.AddHours(2), SearchProcessStatus.Complete));
 
                 ((IVmdSearch)recorder.QueryCommand("VmdSearch", null).Command).MaxSearchNum = 1;
-                // With MaxSearchNum on the recorder's VmdSearch command lowered to 1, the same
-                // window gives one result and reports Truncation.
-                Assert.Single(Search(target, Recorded.AddHours(-1), SearchProcessStatus.Truncation));
+                // With MaxSearchNum on the recorder's VmdSearch command lowered to 1, the window
+                // with both recordings gives one result and reports Truncation.
+                Assert.Single(Search(both, Recorded.AddHours(-1), Recorded.AddHours(1), SearchProcessStatus.Truncation));
+                // The empty window leaves nothing out, so it completes under the same limit.
+                Assert.Empty(Search(both, dayBefore, dayBefore.AddHours(2), SearchProcessStatus.Complete));
             }
         }
 
-        /// <summary>Searches the two hours from start through SearchManager and returns what it found.</summary>
-        private static SearchResultCollection Search(SearchTargetEquipmentInfo target, DateTime start, SearchProcessStatus expected)
+        /// <summary>Builds a target on the recorder that asks for the given cameras only.</summary>
+        private static SearchTargetEquipmentInfo Target(params int[] cameraIds)
+        {
+            var target = new SearchTargetEquipmentInfo { EquipmentId = 9401 };
+            foreach (int cameraId in cameraIds) target.TargetCameraIdList.Add(cameraId);
+            return target;
+        }
+
+        /// <summary>Searches from start to end through SearchManager, checks the status and the result times, and returns what it found.</summary>
+        private static SearchResultCollection Search(SearchTargetEquipmentInfo target, DateTime start, DateTime end, SearchProcessStatus expected)
         {
             var manager = new SearchManager();
             manager.BeginSearch(new SearchTargetEquipmentInfoCollection { target }, new SearchCondition
             {
                 SearchType = SearchCondition.KindOfSearch.RecordSearch,
                 StartTime = new AsDateTime(start, 0, false),
-                EndTime = new AsDateTime(start.AddHours(2), 0, false),
+                EndTime = new AsDateTime(end, 0, false),
             });
             // Polls at most 1000 times at 10 ms intervals, roughly ten seconds. After that the
             // status is checked whether or not the search has finished.
@@ -90,7 +120,13 @@
             }
             Assert.Equal(expected, manager.GetSearchStatus(target.EquipmentId).Status);
             // Index 0 is the first and only target passed to BeginSearch.
-            return manager.GetSearchResult(0);
+            SearchResultCollection found = manager.GetSearchResult(0);
+            // Each result must carry the time of its own camera's recording.
+            foreach (var result in found)
+            {
+                Assert.Equal(RecordedAt[result.CameraId], result.RecordDateTime.Gmt);
+            }
+            return found;
         }
     }
 }
